The Restore view lists a server's backups in a tree, but restoring, deleting or mounting a backup is only offered in the console's actions pane. Right-clicking a backup in the tree does nothing, and it does not even choose the node under the pointer. Users expect the usual right-click menu on the backup itself.

The tree should offer Restore, Delete and Single Mailbox Recovery on right-click. Each entry should act on the backup that was clicked, exactly as the actions-pane entry of the same name does. The entries should be greyed out when the clicked node is not a backup.

Today the control builds its actions in LoadActionPane. It calls AddAction three times, once each for "Restore...", SMEExchNode.Delete_Backup and "Single Mailbox Recovery...", and wires each one to Restore_handler, Delete_handler or SingleMailbox_handler. Those handlers find their target through ChosenBackup. ChosenBackup reads treeRestore.SelectedNode, takes the SMNode in its Tag, looks up "DATA" in m_Data and checks it with SnapTag.IsValid. If that fails it shows the "please select a backup" message and returns null. So the actions pane is the only way into these operations, and the tree is only a way to choose.

What is missing is a way to reach the same operations from the tree itself. A standard TreeView does not move the selection on a right click. So even with a menu attached, a right-click on a backup would act on whatever node was selected before. That might be a storage group node, in which case ChosenBackup would complain, or it might be a different backup, which is worse for Delete. Both gaps need closing together: a context menu on treeRestore, and a NodeMouseClick handler that makes the right-clicked node the SelectedNode when e.Button is MouseButtons.Right. NodeMouseClick for the right button arrives before the tree's context menu opens, so by the time the menu shows, SelectedNode is the clicked node. I expect SMERestoreTree to leave ContextMenuStrip unset, so assigning one in the constructor should not displace anything; that is worth confirming in the tree class.

I want the menu entries to reuse the existing handlers rather than copy their bodies. That way Restore still goes through HandleBackupSelection and SMERstDlg, Delete still fills SMEDelBkup from GetConcurrentBackupsInfo, and Single Mailbox Recovery still reads the SMBRFolder setting, all in one place. The handlers take ActionEventArgs, which a WinForms Click cannot supply. I pass null for it from small Click methods, MenuRestore_Click, MenuDelete_Click and MenuSingleMailbox_Click. Before relying on that I want to confirm once more that none of the three handler bodies reads e; as I read them, they use ChosenBackup, treeRestore, Agent and m_Provider. The tree-dialog path does not touch SelectionData, so the MMC-only parts of the view are not involved.

The menu labels should match the actions pane exactly. Rather than repeating "Restore..." and "Single Mailbox Recovery..." as literals, I introduce two private constants and use them in both LoadActionPane and the constructor. Delete already has a shared name in SMEExchNode.Delete_Backup, so it needs no constant. The strings passed to the MMC Action constructor stay character for character the same, so the actions pane looks and behaves as before.

For greying out entries I need to test "is this node a backup" without the message box that ChosenBackup raises. So I split ChosenBackup's test into a static BackupTag(TreeNode). It returns the SnapTag, or null when the node is missing, has no SMNode tag, has no "DATA" entry, or fails SnapTag.IsValid. ChosenBackup becomes BackupTag plus the message box on null, with the same string and the same return value. The menu's Opening handler calls BackupTag on the selected node and sets Enabled on every item to the result. I considered cancelling the menu entirely on non-backup nodes. But a greyed menu tells the user what the tree can do and why nothing is offered here, and it matches how the console disables unavailable actions.

Take a right-click on a backup node under a storage group while the storage group node itself is selected. Today no menu appears and SelectedNode stays the storage group node; choosing Delete in the actions pane afterwards shows the "please select a backup" message. With the change, the right-click selects the backup and the menu opens with all three entries enabled. Choosing Delete runs Delete_handler, whose ChosenBackup now returns that backup's SnapTag, and SMEDelBkup opens for its sgIdx and snapIdx.

Now take a right-click on the storage group node itself. Its SMNode probably carries no valid "DATA" tag, so BackupTag returns null. The menu opens with Restore, Delete and Single Mailbox Recovery all disabled, and no message box appears. A right-click on empty tree space does not raise NodeMouseClick, so SelectedNode is unchanged and the entries follow whatever node was already selected. Before AsyncInitializeControl has run the tree has no nodes, SelectedNode is null, and the entries are disabled, so m_Provider is never touched while still null.

Archive mode and single-mailbox mode need nothing special. The handlers and the dialogs they open read m_bArcMode and m_bSingleMailboxMode from this control as before, and the actions pane offers the same three actions regardless of mode. The tree menu mirrors that, with no rules of its own. Callers elsewhere in the program, such as the Exchange node that calls Delete_handler and the dialogs that read m_Provider, m_SMBRMount and treeRestore, keep every public member with its current signature. The test suite drives HandleBackupSelection and reads m_SMBRMount, both of which are unchanged.

A test should select a storage group, expand it, and raise a right-button NodeMouseClick on a backup node. It should then check that SelectedNode is that node and that all items of treeRestore.ContextMenuStrip are enabled after Opening. The same sequence on the storage group node should leave the items disabled. Invoking the Delete item on a backup should open SMEDelBkup with the snapshot name of the clicked backup rather than of any previously selected one.

@@ -29,6 +29,9 @@
         /// </summary>
         public bool m_bSingleMailboxMode;
 
+        private const string RestoreActionName = "Restore...";
+        private const string SingleMailboxActionName = "Single Mailbox Recovery...";
+
         public SMERestoreCtrl()
         {
             labelRst = new Label();
@@ -38,6 +41,14 @@
             listRestore = new SMList();
             listRestore.Dock = DockStyle.Bottom;
             listRestore.Height = 120;
+            // Right-clicking a backup in the tree offers the actions of the actions pane for it.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddMenuItem(menu, RestoreActionName, new EventHandler(MenuRestore_Click));
+            AddMenuItem(menu, SMEExchNode.Delete_Backup, new EventHandler(MenuDelete_Click));
+            AddMenuItem(menu, SingleMailboxActionName, new EventHandler(MenuSingleMailbox_Click));
+            menu.Opening += new System.ComponentModel.CancelEventHandler(TreeMenu_Opening);
+            treeRestore.ContextMenuStrip = menu;
+            treeRestore.NodeMouseClick += new TreeNodeMouseClickEventHandler(TreeRestore_NodeMouseClick);
             Controls.Add(treeRestore);
             Controls.Add(listRestore);
             Controls.Add(labelRst);
@@ -87,9 +98,9 @@
             SelectionData sel = m_parentView.SelectionData;
             sel.EnabledStandardVerbs = StandardVerbs.Refresh;
             sel.ActionsPaneItems.Clear();
-            AddAction(sel, "Restore...", new Microsoft.ManagementConsole.Action.ActionEventHandler(Restore_handler));
+            AddAction(sel, RestoreActionName, new Microsoft.ManagementConsole.Action.ActionEventHandler(Restore_handler));
             AddAction(sel, SMEExchNode.Delete_Backup, new Microsoft.ManagementConsole.Action.ActionEventHandler(Delete_handler));
-            AddAction(sel, "Single Mailbox Recovery...", new Microsoft.ManagementConsole.Action.ActionEventHandler(SingleMailbox_handler));
+            AddAction(sel, SingleMailboxActionName, new Microsoft.ManagementConsole.Action.ActionEventHandler(SingleMailbox_handler));
         }
 
         private static void AddAction(SelectionData sel, string strName, Microsoft.ManagementConsole.Action.ActionEventHandler handler)
@@ -97,6 +108,42 @@
             Microsoft.ManagementConsole.Action action = new Microsoft.ManagementConsole.Action(strName, strName);
             action.Triggered += handler;
             sel.ActionsPaneItems.Add(action);
+        }
+
+        private static void AddMenuItem(ContextMenuStrip menu, string strName, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strName);
+            item.Click += handler;
+            menu.Items.Add(item);
+        }
+
+        private void TreeRestore_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right click chooses the node it lands on, so the menu acts on that backup.
+            if (e.Button == MouseButtons.Right)
+                treeRestore.SelectedNode = e.Node;
+        }
+
+        private void TreeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bBackup = BackupTag(treeRestore.SelectedNode) != null;
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+                item.Enabled = bBackup;
+        }
+
+        private void MenuRestore_Click(object sender, EventArgs e)
+        {
+            Restore_handler(sender, null);
+        }
+
+        private void MenuDelete_Click(object sender, EventArgs e)
+        {
+            Delete_handler(sender, null);
+        }
+
+        private void MenuSingleMailbox_Click(object sender, EventArgs e)
+        {
+            SingleMailbox_handler(sender, null);
         }
 
         public void Restore_handler(object sender, ActionEventArgs e)
@@ -152,13 +199,24 @@
         /// </summary>
         private SnapTag ChosenBackup()
         {
-            SMNode node = treeRestore.SelectedNode == null ? null : treeRestore.SelectedNode.Tag as SMNode;
-            object tag = null;
-            if (node == null || !node.m_Data.TryGetValue("DATA", out tag) || !SnapTag.IsValid(tag as SnapTag))
+            SnapTag snap = BackupTag(treeRestore.SelectedNode);
+            if (snap == null)
             {
                 MessageBox.Show(StringTable.GetString("SMEUISNAPIN_PLEASESELECTAB_764"));
                 return null;
             }
+            return snap;
+        }
+
+        /// <summary>
+        /// The tag of the backup shown by the tree node; null when the node shows no backup.
+        /// </summary>
+        private static SnapTag BackupTag(TreeNode tn)
+        {
+            SMNode node = tn == null ? null : tn.Tag as SMNode;
+            object tag = null;
+            if (node == null || !node.m_Data.TryGetValue("DATA", out tag) || !SnapTag.IsValid(tag as SnapTag))
+                return null;
             return (SnapTag)tag;
         }
     }
